The character switcher always treats entries 1 and 2 of GFCharacterArray as a pair that is shown together, and this rule is copied into three methods. There is no way to move the pair to other slots or to turn pairing off when the scene's characters are set up differently. With only two entries, showing index 1 also fails because it reaches for an entry that doesn't exist. The pairing should be configurable from the inspector, defaulting to today's behaviour. A partner that falls outside the array should be skipped rather than throwing. Other scripts should be able to ask which entry is shown alongside a given one.

Three methods do the same job: getRandomGFCharacter, getNextCharacter and getCurrentCharacterForTree. Each hides everything through hideEveryone, activates the chosen entry, and then has two hard-coded checks. Index 1 also activates index + 1, and index 2 also activates index - 1. The pair is therefore fixed at slots 1 and 2. The comment inside getRandomGFCharacter already admits the weak spot: the array needs at least three entries when index 1 comes up.

I see two problems. The first is inflexibility. Whoever builds the scene has to put the paired characters in exactly those two slots, and a scene without any pair cannot turn the behaviour off. The second is fragility. With a two-entry array, drawing or selecting index 1 indexes GFCharacterArray[2] and throws. Because the logic is copied three times, any fix would have to be made three times and kept in sync.

I want a single place that knows about the pair. There will be an inspector bool, showPairTogether, defaulting to true, and an int, pairFirstIndex, defaulting to 1. Together they mean the entry at pairFirstIndex and the one after it are shown together. These defaults reproduce the current behaviour for every array that works today. I considered an array of explicit index pairs. Nothing in the code suggests more than one pair, though, and the existing +1/-1 arithmetic already models two neighbours. A first index is the smallest option that still lets the pair move.

A public getPartnerIndex(int index) does the lookup. It returns -1 when pairing is off, when the index is not one of the two paired slots, or when the computed partner is outside GFCharacterArray. A public showCharacter(int index) then hides everyone, activates the index, and activates the partner when getPartnerIndex gives a non-negative value. All three methods delegate to showCharacter. getRandomGFCharacter keeps its Length > 0 guard and its return value, so the random path still returns 0 and shows nothing for an empty array. I am making getPartnerIndex public because some callers probably assume the pair too. The distance controllers play the close-up animation on getCurrentCharacter(gfIndex + 1) and gfIndex - 1, and one button handler returns getCurrentCharacter(currentIndexGF + 1). Those probably encode the same 1/2 assumption. With the defaults they keep working unchanged. Anyone who moves the pair should check them, and they can ask getPartnerIndex instead of doing the arithmetic themselves.

Take a four-entry array with default settings. Selecting 2 today activates 2 and then 1. Under the new lines, getPartnerIndex(2) matches pairFirstIndex + 1 and returns 1, so again 2 and 1 are active. Selecting 0 or 3 shows only that entry, both now and after. With a two-entry array and index 1, the present code activates entry 1 and then throws IndexOutOfRangeException on GFCharacterArray[2]. Under the new lines the partner 2 is not below Length 2, so getPartnerIndex returns -1 and only entry 1 is shown. That is the one difference a caller with today's settings could notice, and it replaces an exception with a sensible result.

Now a five-entry array with pairFirstIndex set to 3. Index 4 gives partner 3, so both show. Index 1 gives -1, so only entry 1 shows, whereas the present code would have paired it with 2. With showPairTogether cleared, every index shows alone.

For edge cases, I do not guard the chosen index itself. An out-of-range index into getNextCharacter or getCurrentCharacterForTree still throws exactly as it does now; only the partner lookup is bounds-checked. A negative pairFirstIndex is harmless. For example, -1 makes index 0 look like the second half, but the partner -1 fails the lower-bound check and nothing extra is activated. If pairFirstIndex points at the last entry, its partner is out of range and is skipped. Index pairFirstIndex + 1 is then out of range anyway.

One side effect of the random draw stays the same. Both halves of the pair are separate outcomes of Random.Range, so the pair is still twice as likely to appear as any single character. I leave that alone, because callers rely on the returned index.

Other comments need updating too. The header comment says entries 1 and 2 always form a pair, which becomes a default rather than a rule, so it needs rewording. The comment in getRandomGFCharacter about needing three entries becomes false and gets replaced with a short pointer to showCharacter. The summary above that method is still accurate. getCurrentCharacter, getInitialTransforms, hideEveryone and saveEveryone are untouched.

A test should pin down several things. With the defaults, indices 1 and 2 each activate both entries and every other index activates only itself. A two-entry array shows index 1 without throwing. Moving pairFirstIndex moves the pair and leaves 1 and 2 unpaired. Turning showPairTogether off makes getPartnerIndex return -1 for every index. Finally, getRandomGFCharacter still returns a value in 0..Length-1 and the matching entry is active afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows one character of GFCharacterArray at a time by hiding all entries and activating the
- * chosen one. Entries 1 and 2 form a pair that is always shown together. The handler's transform
- * is captured at Start so getInitialTransforms can put it back.
+ * chosen one. Two neighbouring entries can form a pair that is always shown together; by default
+ * these are entries 1 and 2, and both the pairing and its first index are set in the inspector.
+ * The handler's transform is captured at Start so getInitialTransforms can put it back.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 	public GameObject GFCharacterHandler;
 	public GameObject targetArrow;
 	public GameObject infoContainer;
+	
+	/// <summary>
+	/// When set, the entry at pairFirstIndex and the one after it are always shown together:
+	/// choosing either of them activates both. A partner outside the array is skipped.
+	/// </summary>
+	public bool showPairTogether = true;
+	public int pairFirstIndex = 1;
 	
 	/// <summary>
 	/// Snapshot of GFCharacterHandler taken by saveEveryone at Start and reapplied by
@@ -46,31 +54,14 @@
 		randomNum = Random.Range(0,GFCharacterArray.Length);
 		
 		if(GFCharacterArray.Length > 0){
-			hideEveryone(GFCharacterArray);
-			GFCharacterArray[randomNum].SetActive(true);
-			
-			// Choosing 1 also shows 2, and choosing 2 also shows 1, so the array needs at least
-			// three entries when index 1 is drawn.
-			if(randomNum == 1){
-				GFCharacterArray[randomNum + 1].SetActive(true);
-			}
-			if(randomNum == 2){
-				GFCharacterArray[randomNum - 1].SetActive(true);
-			}
+			// Drawing either half of the pair shows both halves (see showCharacter).
+			showCharacter(randomNum);
 		}
 		return randomNum;
 	}
 	
 	public void getNextCharacter(int nextIndex){
-		hideEveryone(GFCharacterArray);
-			GFCharacterArray[nextIndex].SetActive(true); 
-			
-			if(nextIndex == 1){
-				GFCharacterArray[nextIndex + 1].SetActive(true);
-			}
-			if(nextIndex == 2){
-				GFCharacterArray[nextIndex - 1].SetActive(true);
-			}
+		showCharacter(nextIndex);
 	}
 	
 	public GameObject getCurrentCharacter(int currentIndex){
@@ -79,15 +70,7 @@
 	
 	public void getCurrentCharacterForTree(int currentIndex){
 		
-		hideEveryone(GFCharacterArray);
-				GFCharacterArray[currentIndex].SetActive(true);
-			
-				if(currentIndex == 1){
-					GFCharacterArray[currentIndex + 1].SetActive(true);
-				}
-				if(currentIndex == 2){
-					GFCharacterArray[currentIndex - 1].SetActive(true);
-				}
+		showCharacter(currentIndex);
 	}
 	
 	/// <summary>
@@ -103,6 +86,44 @@
 		targetArrow.transform.rotation = mainRot;
 		infoContainer.transform.position = infoPos;
 		
+	}
+	
+	/// <summary>
+	/// Returns the index shown together with the given one, or -1 when pairing is off, the index
+	/// is not part of the pair, or the partner would fall outside GFCharacterArray.
+	/// </summary>
+	public int getPartnerIndex(int index){
+		
+		if(!showPairTogether){
+			return -1;
+		}
+		
+		int partner = -1;
+		if(index == pairFirstIndex){
+			partner = index + 1;
+		}
+		else if(index == pairFirstIndex + 1){
+			partner = index - 1;
+		}
+		
+		if(partner < 0 || partner >= GFCharacterArray.Length){
+			return -1;
+		}
+		return partner;
+	}
+	
+	/// <summary>
+	/// Hides every character, activates the one at index and, if it has a partner, the partner too.
+	/// </summary>
+	public void showCharacter(int index){
+		
+		hideEveryone(GFCharacterArray);
+		GFCharacterArray[index].SetActive(true);
+		
+		int partner = getPartnerIndex(index);
+		if(partner >= 0){
+			GFCharacterArray[partner].SetActive(true);
+		}
 	}
 	
 	public void hideEveryone(GameObject[] arr){
